The patterns for export and import result files leave it to each caller to decide what goes into the placeholder. A date put in directly follows the machine's regional settings and can contain slashes and colons, which are not allowed in Windows file names. Give the integration one ready way to get a valid, time-sortable name for an export, a successful import or a failed import.

OutputFileFormat, SuccessFileFormat and FailFileFormat are plain composite format strings, each with a single {0} just before the extension or the outcome suffix. Nothing beside them says what belongs in that slot or offers a way to fill it. The obvious value is the time of the run, and the obvious call is string.Format with a DateTime, which uses the general date format of the current culture. With 5 March 2024, 14:07:09 under US English settings, the export name ends in something like export_3/5/2024 2:07:09 PM.xml. The slashes read as directory separators and the colons are rejected by Windows, so the file cannot be created under that name.

I want the names built next to the patterns, because the stamp layout and the pattern only make sense together. Default therefore gets GetOutputFileName and GetImportResultFileName, both taking the timestamp, with the second also taking whether the import succeeded. A private helper does the formatting, so all three kinds of file share one stamp. Putting a date specifier inside the patterns, as in {0:yyyyMMdd}, would be shorter, but it changes constants that other code probably formats already, and it would still follow the current culture's calendar. Leaving the three patterns exactly as they are keeps any such use working.

The stamp is yyyyMMdd_HHmmss_fff, written with the invariant culture. The same moment now gives export_20240305_140709_000.xml at the end of the export name, and a failed import gives import_20240305_140709_000_fail.xml. Largest unit first with fixed widths means that names of one kind sort by time as text. The invariant culture matters because a machine set to Thai would otherwise write the Buddhist year 2567 in place of 2024. This needs System for DateTime and System.Globalization for CultureInfo, and the opening comment should say that the class now builds names as well as holding text.

I include milliseconds because two small imports can easily finish within the same second, and the later result would then carry the earlier one's name. That makes a clash unlikely but not impossible: two calls with an identical timestamp and outcome still return the same name, so a caller that needs a strict guarantee has to check for an existing file. The timestamp is used as given, with no conversion between local time and UTC. Sorting is therefore only meaningful if callers keep to one of them, and local time can still step back when the clocks change.

A test should fix the full name for that moment for the export and for both import outcomes, since swapping success and failure is the easiest mistake here. It should run the same assertions with the current culture set to en-US and to th-TH, and check that two timestamps one millisecond apart give different names in the right order. Existing callers will probably want to move over to these methods, but nothing obliges them to do so now.

@@ -2,8 +2,12 @@
  * Holds the fixed text and limits shared by the Sage 200 Evolution integration: display names,
  * setting labels and descriptions, file name patterns, data type keys, error text, help paths and
  * task names. CodeMaxLength and CodeMaskWildcard are read by
- * CustomerHelper.GenerateAccountReference when it builds new customer codes.
+ * CustomerHelper.GenerateAccountReference when it builds new customer codes. Default also builds
+ * the export and import result file names from its patterns.
  */
+using System;
+using System.Globalization;
+
 namespace Quaberia.ERP.SageEvolutionV7
 {
     internal static class Consts
@@ -54,6 +58,35 @@
             internal const string SuccessFileFormat = "sage_200_evolution_import_{0}_success.xml";
             internal const string FailFileFormat = "sage_200_evolution_import_{0}_fail.xml";
 
+            /// <summary>
+            /// Layout of the timestamp that fills {0}. It sorts by time as text and holds only
+            /// characters that are valid in a file name.
+            /// </summary>
+            private const string FileTimestampFormat = "yyyyMMdd_HHmmss_fff";
+
+            /// <summary>
+            /// Builds the name of an export file. The timestamp is used as given, without any
+            /// time zone conversion.
+            /// </summary>
+            internal static string GetOutputFileName(DateTime timestamp)
+            {
+                return FormatFileName(OutputFileFormat, timestamp);
+            }
+
+            /// <summary>
+            /// Builds the name of an import result file, using the success or the fail pattern.
+            /// </summary>
+            internal static string GetImportResultFileName(DateTime timestamp, bool succeeded)
+            {
+                return FormatFileName(succeeded ? SuccessFileFormat : FailFileFormat, timestamp);
+            }
+
+            private static string FormatFileName(string fileFormat, DateTime timestamp)
+            {
+                // The invariant culture keeps the calendar the same on every machine.
+                return string.Format(fileFormat, timestamp.ToString(FileTimestampFormat, CultureInfo.InvariantCulture));
+            }
+
             internal const string CustomersDataType = "customers";
             internal const string CustomerTransactionsDataType = "customer_transactions";
             internal const string SalesOrdersDataType = "sales_orders";
